Code that needs a photo of a standard kind (current, full view or undefined) has to hand-build the kind value by spelling the class string exactly as the mapping expects. Any typo or casing slip quietly turns the photo into a custom kind, and custom photos are treated differently from full-view photos when ledgers are built. I would like photos and photo kinds to be creatable straight from the kind enumeration, optionally with a display name. The result must always map back to the same kind. Existing construction from a classifiable value must keep behaving exactly as it does today.

Today a `PhotoKind` can only be created from a `Utilities.ClassifiableValue`. Its `Kind` getter switches on `Value.Class` against three string literals, "current", "fullView" and "undefined". Any other string, including null, falls through to `PhotoKindEnum.custom`. The constructor turns a null value into the undefined class with the name "未入力". `Photo` likewise only accepts a `ClassifiableValue` for its kind and wraps it in a new `PhotoKind`.

The weakness is that the enumeration and the class strings are tied together only by convention. A caller who wants a full-view photo has to write something like a `ClassifiableValue` with class "fullView". Writing "FullView" or "full_view" instead gives a photo whose `Kind` is custom. Nothing fails at that point, but the photo then stops being recognised as full view downstream. The program does rely on that distinction: the shared photo extensions skip ledger typing when `photo.Kind.Kind == PhotoKindEnum.fullView`. A mis-typed class string therefore changes which ledger a photo lands in. Tests and callers that build photos by hand face the same trap.

What I want is a second way in that takes the enum member itself. `PhotoKind` gets a constructor taking a `PhotoKindEnum` and an optional name. It builds the classifiable value with `kind.ToString()` as the class, which is exactly the member name. `Photo` gets a matching constructor overload that chains to the existing one, passing `new PhotoKind(kind, kindName).Value`. The main constructor wraps a non-null value unchanged, so the stored class string is the member name.

To make the round trip hold by construction rather than by coincidence, I want the switch cases to read `nameof(PhotoKindEnum.current)` and so on instead of the bare literals. `nameof` yields a compile-time constant, so it is legal as a case label. The strings it produces are the same three literals the switch compares against today, so no existing class string maps differently. The benefit is that renaming a member would keep the mapping and `ToString()` in step. The comment above the switch already says class strings equal to member names map directly, which stays true. I extend it a little to mention the enum-built kinds, and I also update the file's header comment.

I considered letting the `Kind` getter use `Enum.TryParse`, or matching case-insensitively, so that sloppy strings still resolve. I decided against both. `Enum.TryParse` would accept "custom" and numeric strings, and case-insensitive matching would change what `Kind` returns for class strings that are custom today. That is a behaviour change callers did not ask for. Giving callers a way to avoid spelling the string at all is the smaller and safer step.

For the name, an explicit argument is used as given. When the name is null, the undefined kind gets "未入力", so `new PhotoKind(PhotoKindEnum.undefined)` is equivalent to `new PhotoKind(null)`. The other kinds get `string.Empty`, which is also what `Name` would return for a null value. To avoid repeating the Japanese text, I move it into a private constant that `Undefined()` and the new constructor share. For `PhotoKindEnum.custom` the class becomes "custom", which the switch's default still maps back to custom. That is consistent, although real custom kinds will probably keep coming from data with their own class strings. An out-of-range cast value turns into a numeric string and also ends up as custom, which is the same result an unknown string gives today.

Overload resolution needs a check. A test builds a photo with `new Photo("q", 1, "A", null, null)`. A null literal cannot convert to the value type `PhotoKindEnum`, so that call still binds to the classifiable-value constructor. The same holds for `new PhotoKind(null)`. The data loader passes `this.Kind.ToClassifiableValue()`, which is probably a `ClassifiableValue`, so it is unaffected. Only a literal `0` would now bind to the enum overloads, and nothing in the program passes one.

Two examples show the difference. Today, building a kind from a `ClassifiableValue` with class "FullView" and value "全景" gives `Kind` custom and `Name` "全景". With the new constructor, `new PhotoKind(PhotoKindEnum.fullView, "全景")` gives class "fullView", `Kind` fullView and `Name` "全景". `new Photo("p", 1, "A", issue, PhotoKindEnum.undefined)` gives `photo.Kind.Kind` undefined and `photo.Kind.Name` "未入力", the same as passing null for the kind today.

A test should construct a `PhotoKind` from each of current, fullView and undefined and assert that `Kind` returns the same member. It should check the default names: "未入力" for undefined and the empty string otherwise. It should confirm that an explicit name wins. It should also check that the `Photo` overload yields the same `Kind` as its `PhotoKind` counterpart. Finally, it should keep asserting that a null kind and an unknown class string still map to undefined and custom respectively.

@@ -1,7 +1,8 @@
 /*
  * Photo records a photo's identifiers and numbering, wraps its kind value in PhotoKind, and reads
  * its location number from the owning Issue. PhotoKind maps the class string of that value onto
- * PhotoKindEnum.
+ * PhotoKindEnum, and can also be built straight from a PhotoKindEnum member so that the class
+ * string always maps back to that member.
  */
 namespace Common.FieldBook.Issues
 {
@@ -32,6 +33,14 @@
         }
 
         /// <summary>
+        /// 写真 (kind given as a PhotoKindEnum member, with an optional display name)
+        /// </summary>
+        public Photo(string id, int photoNumber, string cameraName, Issue issue, PhotoKindEnum kind, string kindName = null)
+            : this(id, photoNumber, cameraName, issue, new PhotoKind(kind, kindName).Value)
+        {
+        }
+
+        /// <summary>
         /// Pads with zeros to digit characters: 7 becomes 07, while 123 stays 123 because PadLeft
         /// never truncates.
         /// </summary>
@@ -44,19 +53,22 @@
     public class PhotoKind
     {
         public Utilities.ClassifiableValue Value;
+
+        private const string UndefinedName = "未入力";
         public PhotoKindEnum Kind
         {
             get
             {
                 // Class strings equal to the enum member names map directly; any other string,
-                // null included, becomes custom.
+                // null included, becomes custom. Kinds built from a PhotoKindEnum member use its
+                // name as the class, so they always map back to the same member.
                 switch (Value.Class)
                 {
-                    case "current":
+                    case nameof(PhotoKindEnum.current):
                         return PhotoKindEnum.current;
-                    case "fullView":
+                    case nameof(PhotoKindEnum.fullView):
                         return PhotoKindEnum.fullView;
-                    case "undefined":
+                    case nameof(PhotoKindEnum.undefined):
                         return PhotoKindEnum.undefined;
                     default:
                         return PhotoKindEnum.custom;
@@ -72,6 +84,16 @@
             this.Value = value ?? Undefined();
         }
 
-        private static Utilities.ClassifiableValue Undefined() => new Utilities.ClassifiableValue(PhotoKindEnum.undefined.ToString(), "未入力");
+        /// <summary>
+        /// Builds a kind from an enum member; the class string is the member name. A null name
+        /// becomes 未入力 for undefined and an empty string for every other member.
+        /// </summary>
+        public PhotoKind(PhotoKindEnum kind, string name = null)
+        {
+            var displayName = name ?? (kind == PhotoKindEnum.undefined ? UndefinedName : string.Empty);
+            this.Value = new Utilities.ClassifiableValue(kind.ToString(), displayName);
+        }
+
+        private static Utilities.ClassifiableValue Undefined() => new Utilities.ClassifiableValue(PhotoKindEnum.undefined.ToString(), UndefinedName);
     }
 }
